Placeholder values are substituted only once. If a value itself contains a token, for example Out set to "%Root%\out", then "%Out%\a.txt" comes back as "%Root%\out\a.txt" and the inner token is never resolved. Hosts that build paths or names from other placeholders have to expand them by hand. A value's own tokens should be expanded too, under the same rules as the outer text: plain names always, secure names only when asked for. A placeholder that refers back to itself, or a chain nested too deep, must not hang or crash the host. It should leave its token in place and say so in the log.

Today `ReplacePlaceholders(text, options)` makes one pass of the `Token` regex over the text. Each `%Name%` match is looked up in `Placeholders`, and then in `SecurePlaceholders` when the options set `IncludeSecurePlaceholders`. The value found is returned as it stands. Nothing in that evaluator looks at the value again, so any token inside a value reaches the caller unexpanded. This comes from the single `Token.Replace` call. The lookup itself is fine.

A concrete case: with `Root` = `C:\Docs` and `Out` = `%Root%\out`, the text `%Out%\a.txt` currently gives `%Root%\out\a.txt`. After the change it should give `C:\Docs\out\a.txt`. Placeholders can be set from the command line with `--ph` and `--secure-ph`, so a user can easily define them in terms of each other and expect this to work.

The obvious quick fix, suggested by the code's shape, is to run `Token.Replace` again and again until the text stops changing. I don't want that. It can't tell a token that came from a value apart from a token that was in the original text and was left alone because it is unknown. It can also loop forever on a self-referencing value unless I add an arbitrary pass limit. Worst of all, it can't know which placeholder caused a cycle, so it couldn't report anything useful. Recursing per match instead means only a resolved value is expanded further, and I always know the chain of names that led there.

I will split the work. `ReplacePlaceholders` keeps its null-and-empty guard and computes `include_secure` once from the options. It then hands off to a private `Expand(text, include_secure, chain)`. `chain` is a `List<string>` of the names whose values are being expanded right now, outermost first. For each match, `Expand` resolves the name through a small `TryGetPlaceholder` that keeps the existing precedence: a plain placeholder beats a secure one with the same name. An unknown name still returns `match.Value`, so `%Missing%` stays in the text as before. A known name is pushed onto the chain, its value is expanded with the same flag, and the name is popped in a `finally`. The chain therefore stays correct for sibling tokens in the same text.

Cycle detection checks whether the name is already in the chain, using `StringComparer.OrdinalIgnoreCase`. This matters because both dictionaries are case-insensitive. `%A%` and `%a%` are the same placeholder, so a cycle written with mixed case has to be caught too. When a cycle is found, the inner token is left as its literal match. For `A` = `x%B%` and `B` = `%A%`, expanding `%A%` gives `x%A%`. A self-reference `A` = `%A%!` gives `%A%!`. Neither call recurses without end, and both leave a visible token, which is how unknown names already behave.

Without a cycle, a long chain could still recurse deeply. I add a private `MaxPlaceholderDepth` of 16. When the chain already holds that many names, the next token is left unexpanded instead of being followed. Sixteen levels is far more than any sensible configuration uses, and it keeps the stack bounded no matter what the dictionaries hold. The constant is private, and the header comment now names it, so nobody outside needs to know about it.

Both stopping cases write a line through `Write` with the level string "Warning". The line therefore has the usual `[Warning] ...` shape in `Log` and is echoed to standard error when `Verbose` is set. The cycle message lists the chain joined with " -> " and ends with the repeated name, for example `Placeholder cycle: A -> B -> A`. The depth message names the token that was skipped. The messages contain only placeholder names, never values, so a secure value never lands in the log through this path. I do not route these through `LogUserErrorMessage`. A cycle is a configuration slip the host can read afterwards, not an error raised by the connector, and `UserErrors` should stay as it is.

The secure gate has to hold at every level, which is why `include_secure` is passed down instead of being checked only at the top. With options that leave secure placeholders out, a plain value `%Secret%` still refers to a name that `TryGetPlaceholder` won't find, so the token stays literal, as the top-level rule already does. With secure placeholders included, it expands. A secure value that contains plain tokens has them expanded whenever the secure value itself is allowed in.

Edge cases in the values themselves. A value that is null or empty was appended as nothing before. `Expand` begins with the same `IsNullOrEmpty` guard and returns the value unchanged, so the evaluator still hands back null or "" and the result matches today's. A value whose text happens to contain something like `%off%` now gets that token expanded if `off` is a known placeholder. That is the behaviour being asked for, and `%%` or `%a b%` inside values still don't match the regex.

The one-argument overload `ReplacePlaceholders(text)` still forwards with null options, so it keeps ignoring secure placeholders and gains nested expansion of plain ones. The top-level precedence comment and the "Hi %User%!" example move into `TryGetPlaceholder`, where the precedence now lives. The unknown-name comment stays next to the `return match.Value` it describes. The file header gets a sentence about nested expansion and the warnings, since the old one described only the two dictionaries.

Callers keep compiling: no public signature changes and no public member is added. `Program` fills `context.Placeholders` and `context.SecurePlaceholders` exactly as before. Text without nested tokens produces the same output as today, and so does `Log`, because the warnings appear only in the two stopping cases.

A test should pin down several things. A two-level chain expands fully, and the `Root`/`Out` example is a good one. A direct self-reference and a two-name cycle each leave the token and add exactly one `[Warning]` line naming the chain. A cycle spelled in different case is still caught. A plain value pointing at a secure name stays literal without the option and expands with it. A chain of seventeen or more placeholders stops at the limit with a warning instead of overflowing the stack. Unknown names inside values stay as they are.

I also check that the `finally` pop is right when a sibling token repeats a name. In `%A% %A%` with `A` = `1`, both occurrences expand to `1`, because the first has already been popped by the time the second is looked up. The result is `1 1` with no warning.

@@ -3,7 +3,9 @@
  * in memory for the host to read afterwards. Each log call goes through Write, which formats the
  * line as "[level] message", adds it to Log, and echoes it to standard error when Verbose is set.
  * User errors are kept in UserErrors and also appear in Log. Placeholder replacement uses two
- * case-insensitive dictionaries. The owner window is built on the first read of OwnerWindow.
+ * case-insensitive dictionaries, and a value may itself hold tokens, which are expanded in turn;
+ * a cycle, or a chain deeper than MaxPlaceholderDepth, leaves its token as it is and logs a
+ * warning. The owner window is built on the first read of OwnerWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// a '%'. So "%a b%" and "%%" are left as they are.
         /// </summary>
         private static readonly Regex Token = new Regex("%([^%\\s]+)%");
+        /// <summary>
+        /// How many placeholders deep a value may refer to others before expansion stops.
+        /// </summary>
+        private const int MaxPlaceholderDepth = 16;
         private Form _owner_window;
 
         public Dictionary<string, string> Placeholders { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -64,24 +70,17 @@
 
         public string ReplacePlaceholders(string text) => ReplacePlaceholders(text, null);
 
-        /// <summary>Replaces known %Name% tokens; secure ones only when the options ask for them.</summary>
+        /// <summary>
+        /// Replaces known %Name% tokens; secure ones only when the options ask for them. A value
+        /// that contains tokens of its own is expanded as well, under the same options.
+        /// </summary>
         public string ReplacePlaceholders(string text, ReplacePlaceholderOptions options)
         {
             // Null and empty text come back unchanged.
             if (string.IsNullOrEmpty(text))
                 return text;
-            return Token.Replace(text, match =>
-            {
-                var name = match.Groups[1].Value;
-                // A plain placeholder wins over a secure one with the same name. For example, with
-                // User=Ann, "Hi %User%!" becomes "Hi Ann!".
-                if (Placeholders.TryGetValue(name, out var value))
-                    return value;
-                if (options != null && options.IncludeSecurePlaceholders && SecurePlaceholders.TryGetValue(name, out value))
-                    return value;
-                // An unknown name keeps its token, so "%Missing%" stays in the text.
-                return match.Value;
-            });
+            var include_secure = options != null && options.IncludeSecurePlaceholders;
+            return Expand(text, include_secure, new List<string>());
         }
 
         public void LogDebugMessage(LogLevel level, string message) => Write(EnumName(level), message);
@@ -107,6 +106,53 @@
                 LogUserErrorMessage(ex.Message);
         }
 
+        /// <summary>
+        /// Replaces the tokens of one piece of text. The chain holds the names whose values are
+        /// being expanded right now, outermost first, so that a name met again marks a cycle.
+        /// </summary>
+        private string Expand(string text, bool include_secure, List<string> chain)
+        {
+            // Null and empty values come back unchanged, as they did before nesting.
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return Token.Replace(text, match =>
+            {
+                var name = match.Groups[1].Value;
+                // An unknown name keeps its token, so "%Missing%" stays in the text.
+                if (!TryGetPlaceholder(name, include_secure, out var value))
+                    return match.Value;
+                // The dictionaries ignore case, so "%a%" inside the value of "A" is a cycle too.
+                if (chain.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Write("Warning", "Placeholder cycle: " + string.Join(" -> ", chain) + " -> " + name);
+                    return match.Value;
+                }
+                if (chain.Count >= MaxPlaceholderDepth)
+                {
+                    Write("Warning", $"Placeholder %{name}% is nested more than {MaxPlaceholderDepth} levels deep and is left unexpanded");
+                    return match.Value;
+                }
+                chain.Add(name);
+                try
+                {
+                    return Expand(value, include_secure, chain);
+                }
+                finally
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+            });
+        }
+
+        private bool TryGetPlaceholder(string name, bool include_secure, out string value)
+        {
+            // A plain placeholder wins over a secure one with the same name. For example, with
+            // User=Ann, "Hi %User%!" becomes "Hi Ann!".
+            if (Placeholders.TryGetValue(name, out value))
+                return true;
+            return include_secure && SecurePlaceholders.TryGetValue(name, out value);
+        }
+
         private void Write(string level, string message)
         {
             var line = $"[{level}] {message}";
